When the designer section of a compiled program cannot be read, the failure gives almost nothing to go on. An unknown control code produces only "Error reading file.". A record that runs past the end of the stream surfaces as a bare reader exception, with no hint of which control it belonged to.

Loading should instead report where in the designer section it failed. That means the zero-based record number, the control code and its kind when known, and the stream offset where that record starts. The underlying error should be kept so the real cause is not lost. With this, a broken or mismatched file can be traced to the control whose writer and reader disagree.

BuildDesigner seeks back to designPosition and reads an Int32 control code. It dispatches on that code to the matching CRunner control's ShortAdd, then reads the next code, and stops at 999. Each ShortAdd calls back into one of the static GetProperties readers, which pull fields from the shared static br. Nothing in a record says how long it is. A single field read in the wrong order, or one field too many or too few, therefore shifts every later read. The mistake tends to show up one or more records later, as a nonsense control code or as a read past the end of the stream.

Today there are two ways this fails. An unknown code reaches the default case and throws a plain Exception with the text "Error reading file.". Any other failure inside a ShortAdd, such as an EndOfStreamException from ReadString or ReadInt32, leaves BuildDesigner untouched. Neither tells anyone which record was being read, what code it had or where in the stream it started. With only these messages you cannot tell which control's reader and writer disagree, and that is exactly what you need to know.

The information is cheap to collect, because BuildDesigner already walks the records one by one. I will keep three pieces of state on the instance. The first is the zero-based index of the current record. The second is its control code, which is null while the code itself has not been read yet. The third is the stream offset where that record's code starts. A failure in the code read itself, such as a truncated file that ends where the next code or the 999 terminator should be, then reads as "control code not read" and not as a stale code from the record before.

Where to catch is the main design question. The obvious approach wraps the switch inside the loop in a try block. That would re-indent the whole twenty-case switch for no real gain. Instead I am moving the loop into a private method, ReadDesignerRecords, which keeps its body and indentation almost as they are. BuildDesigner then becomes a thin wrapper. It seeks, resets the tracking state, calls the loop inside a try, and closes the reader. The catch rethrows a new Exception whose message starts with "Error reading file: " followed by the record description, and it passes the original exception as the inner exception. The original type and stack stay available through InnerException and through ToString.

That catch now covers the unknown-code case too. So the default case no longer needs to carry the user-facing message. It throws "Unknown control code.", which becomes the inner exception, and the wrapper supplies the context. The comment above that throw currently says the throw is outside any try block, which will stop being true, so I am rewriting it. What stays true is that the reader is left open on failure. br.Close() still runs only after the loop finishes normally, exactly as it does now.

To make a code readable in the message, I am adding a static array of kind names indexed by control code. Index 0 is empty because codes start at 1. The names follow the comments in the switch (form, panel, menu, button, textBox, combo, list, radioBtn, checkBox, Image, Label, Timer), and the CRunner member names for 13 to 20. A code outside 1 to 20, including 0 and negatives, is described as "unknown". That is exactly the set the switch sends to the default case, so the two cannot disagree as long as both are kept in step.

Take an example of the message. Suppose the designer section holds two good records and then a corrupted Int32 of 42 at absolute offset 1234. Today the caller gets an Exception with the message "Error reading file.". With the change, the message is "Error reading file: designer record 2 at offset 1234 (control code 42, unknown)", with an inner exception "Unknown control code.". Now suppose the second record is a button (code 4) whose reader hits the end of the stream while reading its font size, and that record's code sat at offset 900. Today an EndOfStreamException escapes on its own. Afterwards it arrives as the inner exception under "Error reading file: designer record 1 at offset 900 (control code 4, button)".

The offset is the absolute position in the base stream, taken just before the record's code is read. The first record's offset is designPosition itself. Later offsets are read from br.BaseStream.Position after the previous record is done. I reset the index and the position in BuildDesigner before the try. Otherwise a second call, if one ever happened, would start counting from leftover values. The index goes up only after a ShortAdd returns, so it always names the record that failed and never the one after it.

One change callers will notice is that every failure inside BuildDesigner now arrives as System.Exception with an inner exception. Before, a stream error came through as its own type. BuildDesigner's caller in CRunner probably catches Exception broadly and shows the text, in which case the richer text is simply an improvement. That still has to be checked, in case something there filters on EndOfStreamException. The error for an unknown code keeps the same exception type and gains detail after "Error reading file", which was the point.

This does not change the stored format or the order of any read. The GetProperties readers and OpenCompiled3 are untouched, and nothing is written, so existing compiled files load exactly as before. On a good file the only extra work per record is reading Position and assigning three fields.

I am also adding a sentence to the top-of-file overview saying that designer errors name the record, code, kind and offset and keep the original failure. The BuildDesigner summary will say the same, so anyone reading the flow knows where that context comes from.

A test should cover four designer sections. The first is a good two-record section, which should load and close the reader with no exception. The second has a bad code after one good record, which should give a message that names record 1, the bad code, "unknown" and the exact offset, with an inner message of "Unknown control code.". The third is truncated right after a record, which should say "control code not read" at the offset where the missing code should be. A fourth case cuts a button record short and should check for an EndOfStreamException inner and the "button" kind.

@@ -6,7 +6,9 @@
  * that spot and, for each control code, calls the matching CRunner control's ShortAdd. Each static
  * *GetProperties method then reads that control's fields from the same static reader. Because
  * every reader shares one stream position, the field order in each method must match the writer
- * exactly.
+ * exactly. If a designer record cannot be read, the error names the record's index, its control
+ * code and kind, and the offset where it starts, and keeps the original failure as the inner
+ * exception.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,26 @@
         /// OpenCompiled3 and used by BuildDesigner to seek back.
         /// </summary>
         long designPosition = 0;
+        /// <summary>
+        /// Zero-based index, within the designer section, of the record BuildDesigner is reading.
+        /// </summary>
+        int recordIndex = 0;
+        /// <summary>
+        /// Control code of the record being read, or null while that code has not been read yet.
+        /// </summary>
+        int? recordCode = null;
+        /// <summary>
+        /// Stream offset where the current designer record's control code starts.
+        /// </summary>
+        long recordPosition = 0;
+        /// <summary>
+        /// Control kind names indexed by designer control code, used to describe a record in error
+        /// messages; index 0 is unused because codes start at 1.
+        /// </summary>
+        static readonly string[] designerKinds = new string[] {
+            "", "form", "panel", "menu", "button", "textBox", "combo", "list", "radioBtn",
+            "checkBox", "Image", "Label", "Timer", "OpenDialog", "SaveDialog", "DateTime",
+            "NumUpDown", "ImageList", "ArrayList", "ImageButton", "Table" };
         /// <summary>
         /// Shared by every method here, including the static *GetProperties readers, which read
         /// from wherever its position is at the call.
@@ -226,15 +248,57 @@
         /// <summary>
         /// Builds the designer controls from the section OpenCompiled3 skipped. It relies on
         /// designPosition and an open br, so it must run after OpenCompiled3 and only once, since
-        /// it closes the reader.
+        /// it closes the reader. Any failure is rethrown with the failing record's index, control
+        /// code, kind and offset, the original exception kept as the inner one; the reader then
+        /// stays open.
         /// </summary>
         public void BuildDesigner()
         {
             br.BaseStream.Seek(designPosition, SeekOrigin.Begin);
+            recordIndex = 0;
+            recordCode = null;
+            recordPosition = designPosition;
+            try
+            {
+                ReadDesignerRecords();
+            }
+            catch (Exception x)
+            {
+                throw new Exception("Error reading file: " + DescribeDesignerRecord(), x);
+            }
+            // Closing the BinaryReader also closes the underlying stream, so none of the static
+            // readers below can be used after this.
+            br.Close();
+        }
+        /// <summary>
+        /// Describes the designer record being read: its index, its offset and its control code
+        /// with the kind name, or that the code itself could not be read.
+        /// </summary>
+        string DescribeDesignerRecord()
+        {
+            if (!recordCode.HasValue)
+            {
+                return "designer record " + recordIndex + " at offset " + recordPosition
+                    + " (control code not read)";
+            }
+            int code = recordCode.Value;
+            string kind = (code > 0 && code < designerKinds.Length) ? designerKinds[code] : "unknown";
+            return "designer record " + recordIndex + " at offset " + recordPosition
+                + " (control code " + code + ", " + kind + ")";
+        }
+        /// <summary>
+        /// Reads designer records until the code 999, keeping the record index, code and offset
+        /// up to date so BuildDesigner can describe a failure.
+        /// </summary>
+        void ReadDesignerRecords()
+        {
+            recordPosition = br.BaseStream.Position;
+            recordCode = null;
             int code = br.ReadInt32();
             // Each record starts with an Int32 control code, and the loop stops when it reads 999.
             while (code != 999)
             {
+                recordCode = code;
                 // Each ShortAdd must use up its control's entire record, so that the next Int32
                 // read is the next control code.
                 switch (code)
@@ -300,15 +364,16 @@
                         CRunner.CTable.ShortAdd("");
                         break;
                     default:
-                        // An unknown code throws outside any try block here, so the exception
-                        // leaves BuildDesigner and the reader stays open.
-                        throw new Exception("Error reading file.");
+                        // An unknown code has no known record length, so reading cannot go on.
+                        // BuildDesigner wraps this with the record's index, code and offset, and
+                        // the reader stays open.
+                        throw new Exception("Unknown control code.");
                 }
+                recordIndex++;
+                recordPosition = br.BaseStream.Position;
+                recordCode = null;
                 code = br.ReadInt32();
             }
-            // Closing the BinaryReader also closes the underlying stream, so none of the static
-            // readers below can be used after this.
-            br.Close();
         }
         /// <summary>
         /// Reads only the form name, control name and the four Int32 bounds (left, top, width,
